The staff roll's scroll should follow the time it is given exactly, because it has to stay in step with the video. Today it drifts:
- Time that overshoots a page's wait is lost.
- One long step skips the waits of the pages it passes.
- A page waits at a slightly different height each time.
- Changing the speed partway through a page makes the roll jump.
- Stepping back past a page start leaves a gap where an earlier page should be.

Steps in either direction should land where the elapsed time says. A roll with no scroll pages should start without asking for page 0.

The scroll state is an index, `mScrollPageIndex`, a time in seconds, `mScrollTime`, and the rest of the current wait, `mWaitTime`. `AdjustTweenFactor` moves this state by the time it receives. `UpdateInner` calls it with `Time.deltaTime` every frame, and StaffRollUI calls it as well, to take out the difference from the video's time. A correction call is only useful if the scroll uses all of the time it is handed, and the present code does not.

The first loss is in the wait branch. While `mWaitTime` is above 0, the whole step is subtracted from it and the method returns. With 0.1 seconds of wait left and a step of 0.5, `mWaitTime` becomes -0.4 and those 0.4 seconds never reach the scroll. At normal frame times this costs up to one frame per waiting page, always in the same direction, so a long roll falls steadily behind.

The second fault is in the `while` loop. It subtracts `mUpdateCount` until the leftover is smaller than one page, and it sets `mWaitTime` for each page entered without looking at it again inside the loop. Take `mUpdateCount` 2, page 4 just starting to move, waits of 3 seconds on pages 5 and 6, and one step of 4 seconds. Today the loop passes page 4 and page 5, ends on index 6, and the wait of page 5 is overwritten. By the clock, 2 seconds finish page 4 and the other 2 belong to the wait of page 5, so the right state is index 5 with 1 second of wait left.

The same loop also makes a waiting page stop at the wrong height. With `mUpdateCount` 2, `mScrollTime` 1.5 and a step of 1 into a page that waits 1 second, 0.5 seconds remain in `mScrollTime`. The root is drawn a quarter page, 60 units, past the page start, and it stays there for the full second. How far past depends on the frame time, so the stop is never quite the same. In the new lines that step leaves the root exactly at the page start, with 0.5 seconds of the wait already used.

The cure for all three is to spend the step piece by piece. The forward loop first pays off the current wait, then the rest of the current page, then enters the next page and starts again with whatever time is left. It returns as soon as a piece is larger than the remaining time. When no page waits, this gives the same result as today: from three quarters of a page, a step of 1 at 2 seconds a page ends a quarter of the way into the next one.

The speed jump has a different cause. `mScrollTime` is in seconds, but the root's position comes from `mScrollTime / mUpdateCount`, so `SetTweenDuration` changes what the stored seconds mean. At 1.5 seconds of a 2 second page the root is at 0.75 of the page. If the rate then becomes 0.5, a step of 0.1 gives 1.6 seconds against a 1 second page. The loop enters the next page and the root lands 1.6 pages past the old page's start, a jump of more than 200 units.

I could rescale `mScrollTime` inside `SetTweenDuration`, but then every future writer of `mUpdateCount` would have to remember to do the same. Storing the progress of the page as a fraction, in `mPageProgress`, removes the problem at its source: changing the speed alters how fast the fraction grows and nothing else. In the example above the same step of 0.1 takes the fraction from 0.75 to 0.85. I make it a double, like `mWaitTime`, so that many small frame times add up with little rounding.

Negative time needs its own treatment. A correction against the video can probably go either way, and today a negative step simply makes `mScrollTime` negative. The index stays put and the root drops below the page start. The three page objects are reused in turn, so by then the object that showed the page three places earlier already holds the current page, and the strip at the top of the screen is empty.

For example, take index 4, 0.5 seconds into the page at 2 seconds a page, no wait on page 4, and a step of -1.5. Today the index stays 4, `mScrollTime` is -1, and the root is at 3.5 pages. Page 1 should still be partly visible there, but its object has been given to page 4. The new backward walk ends on index 3 with progress 0.5, which is the same root position, and calls `ApplyScrollPage(1)` so that page 1 is filled and placed again.

The backward walk is the mirror image of the forward one: it gives back the scrolled part of the page, then the used part of the wait, then moves to the end of the previous page, whose wait is fully spent. Page 0 has nothing before it, so any time left there is added to its wait. Lengthening the wait is also what a negative step during a wait does today, so a roll that is ahead at the very start still holds for the right time. The difference is that the root no longer sinks below its start position.

Both walks want the wait of a page by index, and both may ask for a page that has no data: past the end while the last pages leave the screen, or below 0 when stepping back near the start. I put the range check in `ApplyScrollPage` itself and a matching one in a small helper for the wait. `StartScroll` benefits too. It already guards the wait with `ScrollDataNum > 0`, yet then calls `ApplyScrollPage(0)` regardless, which reads `GetScrollData(0)` even for an empty roll.

The root position is now computed in one place, from the index plus the progress, and `StopScroll` uses it as well. With both at 0 the result is `mScrollRootPos`, which is the value it assigns today. `StartScroll(true)` still keeps the index, the progress and the remaining wait.

Callers keep the same methods but will notice two things. `ScrollPageIndex` can go down after a negative step, so its comment has to say so. The moment it passes the end index can also shift, earlier where overshoot used to be lost and later where waits used to be skipped. StaffRollUI compares it with the end page using a plain greater-than, and that still becomes true, because the index keeps counting past the data. A non-positive `mUpdateCount` can keep the loop from ending, both today and afterwards. I leave that as a condition on the rate rather than invent a meaning for it.

A test should pin the equivalence first: one step of 4 seconds and forty steps of 0.1 must reach the same index, wait and root position within rounding, including across waiting pages. It should also check that a step forward followed by the same step back restores the state and the texts of the pages on screen, that a rate change alone leaves the progress where it is, and that an empty roll starts and counts up without touching the data.

@@ -28,11 +28,15 @@
 	/// </summary>
 	private float			mUpdateCount = BASE_UPDATE_COUNT;
 	private bool			mScrolling;
-	private float			mScrollTime;			// 今のページを送った時間
+	private double			mPageProgress;			// 今のページを送った割合（0～1）
 	private double			mWaitTime;				// ページ前の待ち時間の残り
 	private int				mScrollPageIndex;
 	private Vector3			mScrollRootPos;
 
+	/// <summary>
+	/// Index of the page being scrolled. It keeps counting past the last page, and goes down
+	/// again when AdjustTweenFactor is given a negative time that reaches an earlier page.
+	/// </summary>
 	public int ScrollPageIndex {
 		get { return mScrollPageIndex; }
 	}
@@ -104,7 +108,9 @@
 	// 再生速度の倍率
 	public void SetTweenDuration(float rate)
 	{
-		// For example, rate 0.5 gives 1 second a page and rate 2 gives 4 seconds.
+		// For example, rate 0.5 gives 1 second a page and rate 2 gives 4 seconds. The progress of
+		// the current page is kept as a fraction, so a change in mid-page does not move the root;
+		// only the rest of the page runs at the new speed. Waits are not scaled.
 		mUpdateCount = BASE_UPDATE_COUNT * rate;
 	}
 
@@ -130,12 +136,12 @@
 
 	public void StartScroll(bool from_middle)
 	{
-		// With from_middle set, the page index, time and remaining wait are kept, so scrolling
-		// resumes where it was. Otherwise page 0 is filled and its wait starts.
+		// With from_middle set, the page index, progress and remaining wait are kept, so scrolling
+		// resumes where it was. Otherwise page 0 is filled, if there is one, and its wait starts.
 		if (!from_middle) {
 			mScrollPageIndex = 0;
-			mScrollTime = 0f;
-			mWaitTime = mData.ScrollDataNum > 0 ? mData.GetScrollData(0).waitTime : 0;
+			mPageProgress = 0;
+			mWaitTime = GetPageWaitTime(0);
 			ApplyScrollPage(0);
 		}
 		mScrolling = true;
@@ -145,8 +151,9 @@
 	{
 		mScrolling = false;
 		mScrollPageIndex = 0;
-		mScrollTime = 0f;
-		windowPrefabTag.otherGameObjectList[(int)eListIndex.Other_ScrollRoot].transform.localPosition = mScrollRootPos;
+		mPageProgress = 0;
+		// Index and progress are both 0 here, so this puts the root back at its start position.
+		ApplyScrollRootPosition();
 	}
 
 	// スクロールは毎フレーム自分の時間で進む（SetTweenDuration の速さ）
@@ -155,39 +162,106 @@
 		AdjustTweenFactor(Time.deltaTime);
 	}
 
-	// time 秒ぶんスクロールを進める（StaffRollUI からは動画の時間とのずれを合わせる）
+	// time 秒ぶんスクロールを進める。負の値なら戻す（StaffRollUI からは動画の時間とのずれを合わせる）
 	public void AdjustTweenFactor(float time)
 	{
 		if (!mScrolling) {
 			return;
 		}
-		// While a page's wait runs, the time goes only to the wait; any part that overshoots the
-		// wait is not carried into scrolling.
-		if (mWaitTime > 0) {
-			mWaitTime -= time;
-			return;
-		}
-		mScrollTime += time;
-		// This is a loop so that one large step can pass several pages. Each page entered takes
-		// its own wait, and indices past the data only move the root. For example, with
-		// mUpdateCount 2, mScrollTime 1.5 and time 1, the total is 2.5: one page passes, 0.5
-		// remains, and the root sits (index + 0.25) × 240 above its start.
-		while (mScrollTime >= mUpdateCount) {
-			mScrollTime -= mUpdateCount;
+		// All of the time is used up, on waits and on scrolling, so one large step ends in the
+		// same place as many small ones.
+		if (time >= 0f) {
+			ForwardScroll(time);
+		} else {
+			RewindScroll(-(double)time);
+		}
+		ApplyScrollRootPosition();
+	}
+
+	// スクロールを time 秒進める
+	private void ForwardScroll(double time)
+	{
+		// Each turn spends time on the current page: first its wait, then its scrolling. What is
+		// left goes to the next page. For example, with mUpdateCount 2, progress 0.75 and time 1,
+		// the page ends after 0.5. If the next page has no wait, it gets to progress 0.25; if it
+		// waits 1 second, it stays at progress 0 with 0.5 of the wait left.
+		while (time > 0) {
+			if (mWaitTime > 0) {
+				if (time < mWaitTime) {
+					mWaitTime -= time;
+					return;
+				}
+				time -= mWaitTime;
+				mWaitTime = 0;
+			}
+			double left = (1 - mPageProgress) * mUpdateCount;
+			if (time < left) {
+				mPageProgress += time / mUpdateCount;
+				return;
+			}
+			time -= left;
+			// Indices past the data have no page and no wait; they only move the root.
 			mScrollPageIndex++;
-			if (mScrollPageIndex < mData.ScrollDataNum) {
-				ApplyScrollPage(mScrollPageIndex);
-				mWaitTime = mData.GetScrollData(mScrollPageIndex).waitTime;
-			}
-		}
+			mPageProgress = 0;
+			mWaitTime = GetPageWaitTime(mScrollPageIndex);
+			ApplyScrollPage(mScrollPageIndex);
+		}
+	}
+
+	// スクロールを time 秒戻す
+	private void RewindScroll(double time)
+	{
+		// The reverse of ForwardScroll: first the scrolled part of the page is given back, then
+		// the used part of its wait, then the page before it is entered from its end.
+		while (time > 0) {
+			double scrolled = mPageProgress * mUpdateCount;
+			if (time < scrolled) {
+				mPageProgress -= time / mUpdateCount;
+				return;
+			}
+			time -= scrolled;
+			mPageProgress = 0;
+			// Nothing comes before page 0, so the rest of the time makes its wait longer.
+			if (mScrollPageIndex == 0) {
+				mWaitTime += time;
+				return;
+			}
+			double waited = GetPageWaitTime(mScrollPageIndex) - mWaitTime;
+			if (time <= waited) {
+				mWaitTime += time;
+				return;
+			}
+			time -= waited;
+			mScrollPageIndex--;
+			mPageProgress = 1;
+			mWaitTime = 0;
+			// The page that had left at the top comes back into the screen, and its object was
+			// reused by the page just left. Going back from 4 to 3 fills page 1 again.
+			ApplyScrollPage(mScrollPageIndex + 1 - SCREEN_PAGE_NUM);
+		}
+	}
+
+	// ページ前の待ち時間（データのないページは 0）
+	private double GetPageWaitTime(int index)
+	{
+		return index < mData.ScrollDataNum ? mData.GetScrollData(index).waitTime : 0;
+	}
+
+	// ページ番号と割合からルートの位置を決める
+	private void ApplyScrollRootPosition()
+	{
 		Vector3 pos = mScrollRootPos;
-		pos.y += (mScrollPageIndex + mScrollTime / mUpdateCount) * PAGE_HEIGHT;
+		pos.y += (float)(mScrollPageIndex + mPageProgress) * PAGE_HEIGHT;
 		windowPrefabTag.otherGameObjectList[(int)eListIndex.Other_ScrollRoot].transform.localPosition = pos;
 	}
 
 	// ページの内容を入れる（ページは画面のページ数ぶんを使い回す）
 	private void ApplyScrollPage(int index)
 	{
+		// Indices before the first page or past the last one have nothing to show.
+		if (index < 0 || index >= mData.ScrollDataNum) {
+			return;
+		}
 		// Only three page objects are used, in turn. Page index 4 reuses child 1 and is placed at
 		// y −960, below page 3, while the root moves up.
 		PrefabChildTag page = windowPrefabTag.prefabChildList[(int)eListIndex.Child_ScrollPage + index % SCREEN_PAGE_NUM];
